Dragging a gallery picture onto the form is accepted anywhere on the window, including over the gallery slots and buttons beside the design area, and the picture then lands squeezed against the nearest edge. The cursor should show that a drop is refused outside the design area, and such a drop should place nothing.

Form1_DragEnter sets the effect to Copy as soon as a Bitmap or PlantDraw enters the form, wherever that happens. Form1_DragDrop then turns the drop point into client coordinates and clamps the item's top-left into the design area. It uses Math.Max(21, ...) and Math.Min(772 - width, ...) across, and 117 and 655 - height down. So a picture released over the gallery column is not refused. It is moved to the border of the design area instead. Take a 30-wide picture dropped at client point (10, 300). Today it gets x = max(21, min(742, -5)) = 21 and is placed flush against the left edge, which the user never asked for.

The form already knows where the design area is. Form1_MouseDown only starts a hardscape outline point when new Rectangle(21, 117, 752, 540) contains the press. I check the same rectangle during the drag. A Form1_DragOver handler recomputes the effect on every move: Copy only when the data is a Bitmap or PlantDraw and the client point lies inside that rectangle, otherwise None. With None as the effect, the framework does not raise DragDrop, so nothing is placed. I wire the handler in Form1_Load, next to the other setup, so the behaviour lives in this file with the handlers it belongs to. I considered rejecting the point inside Form1_DragDrop instead. But that would only fail silently after the user lets go. It would also change what the direct call Form1_DragDrop(this, f) used for copying gets, and that call has to keep placing its item.

The clamping in Form1_DragDrop stays. A drop just inside the area near the right or bottom edge still needs it to keep the whole picture inside. The rectangle's Contains is inclusive at 21 and 117 and exclusive at 773 and 657. With the same 30-wide picture, a drop at (400, 300) stays Copy and lands at (385, y) as before. The drop at (10, 300) now shows the no-drop cursor and adds nothing to _primitives.

A test should raise DragOver with points on both sides of the left and top borders and check the effect. It should also confirm that invoking Form1_DragDrop directly still adds the item at its clamped location.

@@ -24,6 +24,8 @@
 			// Each box shows its title entry, the one it returns to after every choice.
 			foreach (ComboBox box in new ComboBox[] { cmbFreeFormHardscapes, cmbPlantType, cmbOutdoorLiving, cmbResize, cmbImport, cmbHelp })
 				box.SelectedIndex = 0;
+			// A drag is only accepted over the design area; elsewhere the cursor shows it is refused.
+			DragOver += Form1_DragOver;
 		}
 
 		public void Procedure_Close()
@@ -82,6 +84,20 @@
 		private void Form1_DragEnter(object sender, DragEventArgs e)
 		{
 			if (e.Data.GetDataPresent(typeof(Bitmap)) || e.Data.GetDataPresent(typeof(PlantDraw)))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Accepts the drag only while the pointer is over the design area, so a picture let go
+		/// over the galleries or buttons beside it is not placed at the nearest edge.
+		/// </summary>
+		private void Form1_DragOver(object sender, DragEventArgs e)
+		{
+			bool known = e.Data.GetDataPresent(typeof(Bitmap)) || e.Data.GetDataPresent(typeof(PlantDraw));
+			Point p = PointToClient(new Point(e.X, e.Y));
+			if (known && new Rectangle(21, 117, 752, 540).Contains(p))
 				e.Effect = DragDropEffects.Copy;
 			else
 				e.Effect = DragDropEffects.None;
